Someone logging a failure in a specific area must choose between that area's 1200-range event id and the 110x id for the failure's classification, and nothing here settles which wins. We want one shared rule. Expected external outcomes and unexpected product failures are logged under the area's id, while cancellations and unsafe states keep their classification's id. An id outside the 1200s offered as the area should be rejected. Existing ids and lookups must not change.

Apart from StatusOccurrence, 1001, the event ids come in two families. The 110x ids follow a failure's classification, and the 1200-range ids name an area such as navigation, file operations or application exit. The comment on the second family says callers pick those ids according to the area, not from a classification. That holds while a caller knows only one of the two facts. A caller that has caught an exception in a known area and also classified it has two candidate ids, and nothing in these lines says which to use.

The choice matters to anyone filtering logs. If application exit is interrupted by an internal cancellation and the entry goes out as ApplicationExitFailure, id 1210, it looks like a real exit failure. If an ordinary product failure goes out under its classification id, the area is lost. The program's exit failure reporter already refers to both InternalCancellation and ApplicationExitFailure, so it probably makes this choice by hand, and other areas are likely to need the same decision.

I want the rule to live beside the ids, as a method taking the area's id and the classification. Expected external outcomes and unexpected product failures return the area's id, because the area is the more useful thing to search for there. Everything else goes to ForFailureClassification. A cancellation is not a failure of the area, and an unrecoverable unsafe state is serious enough that it should be found under one id wherever it happens. Delegating also means the 110x mapping is not written twice, and an undefined classification gets whatever treatment that method already gives it.

I considered changing ForFailureClassification itself, but its contract is one 110x id per classification, and the operation presentation code relies on it. A second table from area to id would not help either, because the caller already holds the area's id. Passing that EventId straight in keeps its name intact and needs no new type.

The weak point of accepting any EventId is that someone could pass StatusOccurrence, 1001, or one of the 110x ids as the area, and the result would be misleading. So I check the number against the 1200s first, with the bounds 1200 and 1299 as private constants. The whole block leaves room for areas after 1210. The check runs before the classification is looked at, so a wrong area id fails even when the failure is a cancellation and the area would not have been used. The range also admits ids such as SelfUpdate that can mark events as well as failures, which is fine because the caller is stating that a failure occurred.

Today the pair ApplicationExitFailure and InternalCancellation has no single answer, and a caller may log 1210 or 1105. With the new rule it gives 1105, while ApplicationExitFailure with UnexpectedProductFailure gives 1210. Tests should pin all five classifications against one area id, the rejection of 1001 and 1105 as areas, and the acceptance of 1201 and 1210. The comment above the 1200-range ids needs to mention the new route, since a caller with both facts no longer has to pick alone. Moving existing callers over can follow separately, once each one's present choice has been checked against this rule.

@@ -10,6 +10,10 @@
 
 public static class QuickInstallerEventIds
 {
+    // Bounds of the block reserved for area ids. New areas take the next free number inside it.
+    private const int FirstAreaId = 1200;
+    private const int LastAreaId = 1299;
+
     /// <summary>
     /// This id is never returned by ForFailureClassification; callers pass it directly.
     /// </summary>
@@ -21,7 +25,8 @@
     public static readonly EventId InternalCancellation = new(1105, nameof(InternalCancellation));
     /// <summary>
     /// The 1200-range ids are picked by callers according to the area involved, not derived from a
-    /// classification.
+    /// classification. A caller that also has a classification can pass both to ForAreaFailure, which
+    /// decides whether the area's id or the classification's own id fits the log entry.
     /// </summary>
     public static readonly EventId NavigationFailure = new(1201, nameof(NavigationFailure));
     public static readonly EventId FileOperationFailure = new(1202, nameof(FileOperationFailure));
@@ -33,6 +38,30 @@
     public static readonly EventId AuthenticationFailure = new(1208, nameof(AuthenticationFailure));
     public static readonly EventId IpcFailure = new(1209, nameof(IpcFailure));
     public static readonly EventId ApplicationExitFailure = new(1210, nameof(ApplicationExitFailure));
+
+    /// <summary>
+    /// Picks the id for a classified failure that happened in a known area. Expected external outcomes
+    /// and unexpected product failures are logged under the area's id. Cancellations and unsafe states
+    /// keep their 110x id, so they can be found the same way in every area. For example,
+    /// ApplicationExitFailure with InternalCancellation gives id 1105, not 1210.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The area id is not in the 1200s, or the classification is not a known one.
+    /// </exception>
+    public static EventId ForAreaFailure(EventId areaEventId, FailureClassification classification)
+    {
+        if (areaEventId.Id is < FirstAreaId or > LastAreaId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(areaEventId));
+        }
+
+        return classification switch
+        {
+            FailureClassification.ExpectedExternalOutcome => areaEventId,
+            FailureClassification.UnexpectedProductFailure => areaEventId,
+            _ => ForFailureClassification(classification)
+        };
+    }
 
     /// <summary>
     /// Maps each of the five listed classifications to its 110x id. For example,
